A popup whose content is cleared keeps its handlers on the shared canvas, even after it moves off that canvas, so the canvas holds on to it. A popup that gets its content late can cost another popup on the same canvas its mouse-up handling once it leaves. Each popup should add and take back only its own hooks, whatever order content and canvas arrive in.

CanvasChanged returns before touching either canvas while PopupContent is null, as its summary says, and leaves the attaching to ContentChanged. ContentChanged, however, only deals with the canvas when new content arrives: it removes both handlers and then adds them again. When content goes away and nothing replaces it, the old element is taken out of the grid but the canvas keeps both subscriptions. If the canvas then changes too, the early return skips the release, so the old canvas still references the popup through its Canvas_IsVisibleChanged.

The remove-then-add pair has a second fault. Canvas_PreviewMouseUp is one static handler shared by every popup on a canvas, so removing it takes away one subscription without regard to which popup added it. That is harmless when this popup already has a hook there, but not when its content arrives for the first time after the canvas. Take popup A with content and popup B without, on one canvas: there is one mouse-up subscription. B receives content, and the present lines go from one to zero and back to one, although two popups now depend on it. When B later lets go of the canvas with its content still set, the count reaches zero and A is left without the handler. With the new lines the count goes from one to two, and back to one when B leaves.

I want one rule: a popup has its hooks on the canvas exactly while it has both a canvas and content. So the branch that handles outgoing content takes the two handlers off, and the branch for incoming content only adds them. The early return in CanvasChanged then becomes correct as it stands, because a popup without content has nothing to release. Simply moving the release above that null check would be worse: a popup that never had content would then remove a mouse-up subscription belonging to another popup. Hooking the canvas regardless of content would also balance, but it would start handling mouse-ups for popups that have nothing to show, which is a change nobody needs.

Replacing content X with content Y on the same canvas still ends with one subscription per handler; the removal just happens in the old-content branch instead of right before the add. Clearing content goes from one to zero, where today it stays at one. With no canvas, neither branch touches any handler. I leave the canvas's hit testing alone here, since resetting it during a mere content swap could make a click-through canvas start catching clicks.

A test should put two popups on one canvas, give the second its content late, detach it, and check that a mouse-up on the canvas is still handled for the first. Another should clear a popup's content, change its canvas, and check that the old canvas no longer calls back into it. A content swap belongs there too, to pin down that the handlers do not pile up. The summary on CanvasChanged needs to state the rule, because its early return now depends on it.

@@ -56,9 +56,11 @@
 
 	    /// <summary>
 	    /// Moves the canvas hooks from the old canvas to the new one and makes the old canvas
-	    /// hit-testable again. It returns before touching either canvas while PopupContent is null;
-	    /// ContentChanged attaches the same handlers once content arrives. The content's ZIndex is
-	    /// set one above the canvas, so the popup draws over the canvas when they share a panel.
+	    /// hit-testable again. It returns before touching either canvas while PopupContent is null:
+	    /// a popup is hooked to its canvas only while it has content, so there is nothing to
+	    /// release then. ContentChanged attaches the same handlers once content arrives and
+	    /// detaches them when content goes away. The content's ZIndex is set one above the canvas,
+	    /// so the popup draws over the canvas when they share a panel.
 	    /// </summary>
 	    private static void CanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	    {
@@ -180,6 +182,15 @@
                 x.SizeChanged -= ContentSizeChanged;
                 if (p.PopupGrid != null)
                     p.PopupGrid.Children.Remove(x);
+                if (c != null)
+                {
+                    // This popup hooked the canvas when it first had both a canvas and content, so
+                    // there is exactly one subscription per handler to take back here. It has to
+                    // happen even when no new content follows, because CanvasChanged does not
+                    // release the canvas of a popup without content.
+                    c.PreviewMouseUp -= Canvas_PreviewMouseUp;
+                    c.IsVisibleChanged -= p.Canvas_IsVisibleChanged;
+                }
 			}
 
 			var y = e.NewValue as FrameworkElement;
@@ -228,10 +239,9 @@
                     p.PopupGrid.Children.Add(y);
                 if (c != null)
                 {
-                    // Removing before adding keeps one subscription per handler, because
-                    // CanvasChanged may already have hooked this canvas for earlier content.
-                    c.PreviewMouseUp -= Canvas_PreviewMouseUp;
-                    c.IsVisibleChanged -= p.Canvas_IsVisibleChanged;
+                    // Only add here. Hooks for earlier content were taken back above, and
+                    // Canvas_PreviewMouseUp is static and shared by every popup on this canvas, so
+                    // removing it first could drop the subscription of another popup.
                     c.PreviewMouseUp += Canvas_PreviewMouseUp;
                     c.IsVisibleChanged += p.Canvas_IsVisibleChanged;
                 }
